Every physics step the orbit code rebuilds the same rotation three times and redoes geometry that never changes. `FixedUpdate` asks for the point on the circle twice, once for the angle before the step and once for the angle after it. It then asks for the facing angle. Each of those calls recomputes the spawn offset from the center, builds a fresh rotation from the accumulated angle and rotates extra vectors. The child loop also rebuilds the same turn for every child. Each step should do this work once, because many orbiting objects can run it every physics tick. Movement and rotation must not change.

`FixedUpdate` runs once per physics tick for every object carrying this component. Each tick it calls `GetPosition(angleBig)` before advancing the angle, `GetPosition(angleBig)` again after advancing it, and `GetLocalRotation(angleBig)` with the same new angle. Each of the three helper calls subtracts `center` from `defaultPosition` and builds a `Quaternion.Euler` from the angle. `GetPosition` also builds an `up` vector it never uses. `GetLocalRotation` rotates both the offset and offset-plus-right and then subtracts the two results. So one tick costs three Euler constructions and four quaternion-vector products, plus several subtractions whose inputs are fixed from `Start` on.

Two of the three calls repeat work exactly. The "old" position at tick n+1 comes from the same angle value, through the same arithmetic, as the "new" position at tick n. Caching the last computed point therefore gives bit-identical results. The offset `defaultPosition - center` is constant after `Start`, so it belongs in a field set there. The new angle is shared by the position and the facing, so one quaternion per tick serves both.

I considered dropping the quaternion for the facing altogether and working it out as the spawn right angle plus `angleBig` in degrees. That value grows without bound, while Atan2 stays in the range -180 to 180. `MoveRotation` and the `diffRotZ` subtraction against `eulerAngles.z` would then see different numbers, which risks a visible change, so I keep the Atan2. For the direction I rotate `defaultUp` directly. `nowup - now` is angleAxis applied to (prepos + defaultUp) minus angleAxis applied to prepos, which is mathematically angleAxis applied to `defaultUp`. The only difference is float rounding, and rotating the short vector directly avoids the cancellation a long radius causes.

The helpers are private, so I change them to take the step's quaternion rather than the angle. A small `GetAngleAxis` keeps the exact expression `angleBig/(float)Math.PI * 180`, so the Euler input matches what the helpers used before. `Start` gains two assignments: the radius offset, and the cached point for angle zero, which is `defaultPosition` itself. Euler of zero is the identity, and the identity times the offset, plus center, returns the spawn point. In the child loop, `-GetRotateDiff(diffRotZ)` is the same for every child, so I compute it once before the loop.

Take a spawn at (2, 0), center at the origin, right (1, 0), `rotationSpeed` 30 and `Test2_TimeControl.DeltaTime` 0.02. Then `rota` is 30/180·π·0.02 ≈ 0.010472 radians. Currently the first tick computes old = (2, 0) from an identity rotation and new ≈ (1.99989, 0.020943). It then computes rotz from the rotated (3, 0) minus the rotated (2, 0), which gives a direction of about (0.99995, 0.010472) and roughly 0.6 degrees. With the change, old is the cached (2, 0), new is the same (1.99989, 0.020943), and the direction is the rotated (1, 0), also about 0.6 degrees. The object moves by the same delta and turns to the same angle. The work drops to one Euler and two vector rotations.

With no `centerPoint`, `center` equals the spawn point, so the offset is zero. Every computed point is the spawn point, the position delta stays zero, and only the spin runs, exactly as before. If `rota` is zero, the new point equals the cached one, so the delta is zero either way. `angleBig` is still never wrapped, and the Euler input matches the old expression.

Outside the helpers and the loop, the rest of `FixedUpdate` keeps its flow. `MovePosition` still receives `transform.position` plus the delta, and `rotz` still feeds `MoveRotation` or `diffRotZ`. The cached point has to be updated right after the new point is computed, or the next tick would measure its delta from a stale point.

A test should place an object off-center with a non-axis spawn right vector and step it many ticks. After each tick, the rigidbody position and rotation should match a reference built from the old formulas within a small tolerance. A second case with no center should confirm the position never moves while the angle advances. A third, with `notChildRotation`, should check that each child's world rotation stays constant.

@@ -38,6 +38,12 @@
     // 半径計算用中心
     private Vector3 center;
 
+    // Spawn position seen from the center; fixed after Start.
+    private Vector3 radiusOffset;
+
+    // Point on the circle computed last step, reused as this step's old point.
+    private Vector3 lastOrbitPoint;
+
     // 回転する速度
     public float rotationSpeed = 30f;
 
@@ -58,6 +64,12 @@
 
         //半径計算用中心 
         center = centerPoint != null ? centerPoint.position : defaultPosition;
+
+        // 中心から見た出生座標（一度だけ求める）
+        radiusOffset = defaultPosition - center;
+
+        // At angle zero the point on the circle is the spawn position.
+        lastOrbitPoint = defaultPosition;
     }
 
     void FixedUpdate()
@@ -65,18 +77,21 @@
         // 回る弧度を回転スピードから求める
         float rota =  rotationSpeed / 180f * (float)Math.PI * Test2_TimeControl.DeltaTime; // 1回転 = 360度 = 2*PI ラジアン
 
-        // 今の出生地点から見た座標を求める
-        Vector3 oldPosition  = GetPosition(angleBig);
+        // Point on the circle before this step, kept from the previous step.
+        Vector3 oldPosition  = lastOrbitPoint;
 
         // Angle in radians accumulated since spawn; it is never wrapped.
         angleBig += rota;
 
+        // One rotation for this step, shared by the position and the facing.
+        Quaternion angleAxis = GetAngleAxis(angleBig);
+
         // 回った後の出生地点から見た座標を求める
-        Vector3 newPosition = GetPosition(angleBig);
-
+        Vector3 newPosition = GetPosition(angleAxis);
+        lastOrbitPoint = newPosition;
 
         // Target z angle in degrees: the spawn right vector turned by angleBig.
-        float rotz = GetLocalRotation(angleBig);
+        float rotz = GetLocalRotation(angleAxis);
 
         //子供の回転を防ぐのに使った
         float diffRotZ = rotz - transform.localRotation.eulerAngles.z;
@@ -103,12 +118,15 @@
         // 子供への回転を防ぐ
         if(notChildRotation == true)
         {
+            // Every child gets the same opposite turn this step.
+            Vector3 childTurn = -GetRotateDiff(diffRotZ);
+
             for(int i = 0; i < transform.childCount; ++i)
             {
                 Transform child = transform.GetChild(i);
                 
                  // Each child gets the opposite of the parent's turn for this step.
-                 child.Rotate(-GetRotateDiff(diffRotZ));
+                 child.Rotate(childTurn);
             }
         }
     }
@@ -122,47 +140,24 @@
     }
 
 
-    // 現在の経過角を渡すと、出生位置から見た自分の座標を返す
-    private Vector3 GetPosition(float angleBig)
+    // angleBig からこの時の回転の量を求める。
+    private Quaternion GetAngleAxis(float angleBig)
     {
-        // 円の中心から見て出生座標が
-        Vector3 prepos = defaultPosition - center;
-
-        // 円の中心から見て出生座標の今見て上のやつが
-        Vector3 up = defaultPosition - center + defaultUp;
-
-        // angleBig からこの時の回転の量を求める。
-        Quaternion angleAxis = Quaternion.Euler(0,0,angleBig/(float)Math.PI * 180);
-
-        // 上と中心から見た出生の座標（二つの小さい円）に回転をかける。
-        Vector3 now = angleAxis * prepos;
-
-        // 上と現在の座標に中心から見た座標を足して、中心に合わせる。
-        Vector3 nowpos = now + center;
-
-        return nowpos;
+        return Quaternion.Euler(0,0,angleBig/(float)Math.PI * 180);
     }
 
-    // 現在の経過角を渡すと、自分の回転角を返す
-    private float GetLocalRotation(float angleBig)
+    // Takes this step's rotation and returns the point on the circle.
+    private Vector3 GetPosition(Quaternion angleAxis)
     {
-        // 円の中心から見て出生座標が
-        Vector3 prepos = defaultPosition - center;
-        
-        // 円の中心から見て出生座標の今見て上のやつが
-        Vector3 up = defaultPosition - center + defaultUp;
-        
-        // angleBig からこの時の回転の量を求める。
-        Quaternion angleAxis = Quaternion.Euler(0,0,angleBig/ (float)Math.PI * 180);
-        
-        // 上と中心から見た出生の座標（二つの小さい円）に回転をかける。
-        Vector3 now = angleAxis * prepos;
-        // up minus prepos is defaultUp, so nowup - now is the spawn right vector turned by
-        // angleBig.
-        Vector3 nowup = angleAxis * up;
-        
-        // 方向を求める
-        Vector3 nowdir = nowup - now;
+        // 中心から見た出生座標に回転をかけて、中心に合わせる。
+        return angleAxis * radiusOffset + center;
+    }
+
+    // Takes this step's rotation and returns the target z angle in degrees.
+    private float GetLocalRotation(Quaternion angleAxis)
+    {
+        // The spawn right vector turned by angleBig.
+        Vector3 nowdir = angleAxis * defaultUp;
 
         // Atan2 gives the direction's angle, converted to degrees; e.g. a spawn right of (1, 0)
         // and angleBig π/2 give (0, 1) and 90.
